In the account list, a tap only selects a row when it lands on the row's inner area. The blank strips at the left and right edges, and the small gap under the separator bar, look like part of the row but do nothing when touched. People who tap near the edge of the screen get no response and have to try again. A tap anywhere in the row below the separator bar should act as a tap on that row. The row must look exactly as it does today: same insets, same gap, same bar.

The row is a vertical StackLayout, account, holding the separator boxView and then contentGrid. The only tap recognizer for the row goes on contentGrid, wired to root.OnItem_Tapped. The 16-unit side inset, however, is a Margin on account, so it lies outside the stack and therefore outside the grid. No recognizer is attached to that space here, and a tap on it never reaches the handler.

There is a second, less obvious dead strip. The present lines never give account a Spacing, and a Xamarin.Forms StackLayout defaults to 6 units between children. Those 6 units sit between the bar and the grid and belong to the stack, which has no recognizer either. The cause is the same in both cases: blank space that reads as part of the row is owned by an element that does not listen for taps.

Take a row 360 units wide with a bar 1 unit high. Today the stack runs from x = 16 to x = 344, and the grid starts at y = 7. A tap at x = 8, y = 30 misses the grid, and so does one at x = 100, y = 4. If the grid owns the insets as padding, it runs from x = 0 to x = 360 and starts at y = 1, so both taps land on it. Its content still begins at x = 16, y = 7 and is still 328 units wide, because 360 minus two insets of 16 is the same whether the 32 units are margin or padding.

The obvious alternative is to move the recognizer up to account or to the outer ContentView. I prefer not to. The sender of Tapped is the element that carries the recognizer, and OnItem_Tapped probably uses it to work out which row was touched, perhaps through a cast to Grid. Keeping the recognizer on contentGrid leaves the sender and its binding context as they are, so the handler needs no change. Moving it to account alone would not help the side strips anyway, since a margin lies outside the element that has it.

So the space changes owner. The stack gives up its margin and gets an explicit Spacing of 0. The bar takes the 16-unit margin itself, otherwise it would stretch to the full row width. The grid gets padding of 16 left and right and 6 on top, and nothing at the bottom, because there is no bottom inset today. The grid already has a transparent background, which suits this: on platforms where an element without a background ignores input in its empty areas, the padding still counts as part of the target.

The side inset is now needed by both the bar and the grid, and the two must agree or the bar no longer lines up with the content. I give it a name, and do the same for the gap, which until now is only an implied library default. The comments on those names say why the space is padding, since someone tidying the layout later could easily turn it back into a margin and bring the dead strips back. The description at the top of the file should mention it as well.

The bar itself stays outside the tap target, along with the short stretches beside it at the same height. It separates two rows and is only a thin line, so I see no reason to assign it to either. One thing still has to be checked: if an implicit style somewhere in the application sets Spacing on StackLayout, today's gap is not 6 and the new one would differ slightly from it.

A test can build a row with a root and the needed resources, lay it out at a fixed width, and check that the grid's bounds start at x = 0, span the whole width and begin directly under the bar. It should also pin the bar's margin at 16 on each side and the grid's padding at 16, 6, 16, 0, and confirm that the single recognizer is still on the grid. A tap by hand at both edges and just below the bar covers the platform side.

@@ -2,9 +2,10 @@
  * Builds in code the visual tree for one list row: a thin separator bar above a three-column grid
  * with an image, two stacked labels and a radio button. Each control binds to properties of the
  * row's binding context. Taps on the grid and on the radio button go to handlers on the owning
- * view held in root. Static resources are looked up in the parent elements' dictionaries first,
- * then in the application's, so parentValues and root must both be set before LoadDataTemplate
- * runs.
+ * view held in root. The grid reaches both edges of the row and touches the bar, with its insets
+ * held as padding, so the blank space around the content takes taps too. Static resources are
+ * looked up in the parent elements' dictionaries first, then in the application's, so
+ * parentValues and root must both be set before LoadDataTemplate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		{
 			internal sealed partial class UserProductTemplate
 			{
+				/// <summary>
+				/// Blank space at the left and right of the bar and of the row's content. The grid
+				/// holds it as padding and not as a margin, so that a tap landing there still
+				/// reaches the grid's recognizer.
+				/// </summary>
+				private const double RowSideInset = 16;
+				/// <summary>
+				/// Blank space between the bar and the row's content. It is the grid's top padding
+				/// and not stack spacing, for the same reason.
+				/// </summary>
+				private const double RowTopInset = 6;
+
 				/// <summary>
 				/// Searched in array order by GetStaticResource, and the first match wins; entries
 				/// that are not VisualElements are skipped. It must be non-null before any lookup.
@@ -51,7 +64,11 @@
 					var contentGrid = new Grid ();
 					var account = new StackLayout ();
 					var view = new ContentView ();
-					account.SetValue (Xamarin.Forms.View.MarginProperty, new Thickness (16, 0, 16, 0));
+					// The stack has no tap recognizer, so any space it kept for itself would ignore
+					// taps. It therefore has no margin, and its default spacing is switched off.
+					account.SetValue (StackLayout.SpacingProperty, 0.0);
+					// The bar is inset on its own to stay aligned with the padded grid below it.
+					boxView.SetValue (Xamarin.Forms.View.MarginProperty, new Thickness (RowSideInset, 0, RowSideInset, 0));
 					// Path "." with an explicit Source binds to the resource value itself rather
 					// than to the row's context, and the converter turns that value into the bar's
 					// height.
@@ -61,7 +78,10 @@
 					boxView.SetBinding (VisualElement.HeightRequestProperty, heightBinding);
 					boxView.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
 					account.Children.Add (boxView);
+					// The transparent background keeps the padded area a tap target on platforms
+					// that ignore input on the empty parts of an element without a background.
 					contentGrid.SetValue (VisualElement.BackgroundColorProperty, Color.Transparent);
+					contentGrid.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (RowSideInset, RowTopInset, RowSideInset, 0));
 					tapGestureRecognizer.Tapped += root.OnItem_Tapped;
 					tapGestureRecognizer.SetValue (TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
 					contentGrid.GestureRecognizers.Add (tapGestureRecognizer);
